Opening the shop on a given category relies on the tabs being arranged in exactly the same order as the category values. If the tabs are in another order, the shop opens on the wrong category. If the category has no tab, or its slot was left empty, opening the shop fails with an exception partway through. The shop should open on the tab that really carries the requested category, wherever it sits. If none does, it should open on the first available tab and log a warning. With no tabs at all, it should log an error instead of throwing.

Activate takes an HGC.ShopSubCategory and turns it straight into an array position with allTabs[(int)category]. The comment above that line admits the assumption: the tab order must follow the enum. Nothing checks it. allTabs is a public array on the menu, so it is probably filled by hand in the Unity inspector, and such a list drifts easily when somebody reorders the tabs or the enum gains a member before its tab exists.

That one line can go wrong in three ways. The enum value can lie past the end of the array, which raises an IndexOutOfRangeException. The slot can exist but hold nothing, in which case the very next call, defaultTab.Selected(), fails. Or the slot can hold a tab for some other category, and then nothing fails at all: the shop simply opens on the wrong goods. The last is the hardest to notice, because the menu looks healthy.

The two throwing cases are worse than a shop that refuses to open. By the time the lookup runs, base.Activate has already been called, the static core points at this menu, and both IsFromCraftingMenu and playTabClickSound have been reset. The exception therefore leaves a menu that is activated but has no tab chosen by this call. I want the lookup to be unable to throw on a poor arrangement of tabs.

Each tab already carries the fact I need, its shopSubCategory, which is probably also what the list is loaded from when a tab is selected. Comparing that with the requested category answers the real question, which tab shows these goods, where the index only answers which tab sits at this number. A plain bounds check on the index would be shorter, but it would cure only the first failure and leave the silent wrong category in place.

I still try the slot at the enum value first, provided it is in range, filled, and carries the requested category. With a correctly ordered array that is the tab opened today, so callers see no difference. It matters only if two tabs share a subcategory: a plain scan would take the earlier one, while today's index may point at the later one. Keeping that preference costs one condition. The main controller calls Activate with a null GameObject and HGC.ShopSubCategory.Shops, and that call needs no change.

Two examples show the difference. Say three tabs carry the categories with values 0, 2 and 1, in that order, and the caller asks for value 1. The present line picks position 1, which is the tab for value 2. The new lookup sees that position 1 carries the wrong category, scans on, and returns the tab at position 2. Now say the same array is asked for a category with value 5. Today that throws. Afterwards the scan finds no match, a warning names both the missing category and the one opened in its place, and the tab at position 0 is returned.

When nothing matches, I prefer the first filled tab to not opening the shop. The player asked for the shop and can still move to another tab from there, and the mistake lies in the setup, so a warning for the developer is the right channel. This also alters the case where the slot holds a tab of a different category and no tab matches: today that unrelated tab opens, afterwards the first one does. Neither is what was asked for, and one predictable fallback is easier to explain than two.

If every slot is empty, or the array has no entries, there is no tab to fall back on. Activate then logs an error and returns before it calls defaultTab.Selected(). The rest of the method is skipped, just as the exception skips it now, so no later step runs against a shop with nothing selected. The caller no longer receives an exception in that case, which is a visible change but an intended one. I do not try to undo base.Activate there, because how the base menu handles closing still has to be checked, and leaving the menu closable in the usual way is probably the safer choice.

The comments have to move with the behaviour. The remark that the tab order must follow the enum becomes false and goes. The array deserves a short note that order is free and empty slots are tolerated, and Activate should state what it does with a category that has no tab, since that is now part of what callers can rely on.

Tests should pin down the ordered array, where the tab at the enum value still opens; a shuffled array, where the matching tab opens; a category beyond the end, where the first filled tab opens even when position 0 is empty; two tabs with the same category, where the one at the enum value wins; and an empty array, where Activate returns without throwing. The negative side of the index check is there because a C# enum can hold any integer, and one case with a cast negative value would cover it.

@@ -3,13 +3,18 @@
  * buying a building checks gold before handing off to the main controller's building selector.
  * Requirement items can be bought with diamonds or opened in the crafting menu, and the list
  * reloads in OnEnable after returning from crafting. Several steps advance a tutorial event only
- * when the previous event is completed. Activate sets the static core.
+ * when the previous event is completed. Activate sets the static core and opens the tab that
+ * carries the requested subcategory, or the first usable tab when no tab carries it.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
 
 public class BelviriaShopMenu : BelviriaMenu {
     public static BelviriaShopMenu core;
+    /// <summary>
+    /// The tabs of the shop. Their order is free, since a tab is found by its own shopSubCategory,
+    /// and empty slots are skipped.
+    /// </summary>
     public BelviriaTabListShop[] allTabs;
     private BelviriaTabListShop currentSelectedTab;
     private BelviriaTabListShop defaultTab;
@@ -25,14 +30,22 @@
         base.Init();
     }
 
+    /// <summary>
+    /// Opens the shop on the tab of the given category. A category without a tab opens the first
+    /// usable tab and logs a warning. Without any usable tab an error is logged and no tab is
+    /// selected.
+    /// </summary>
     public void Activate(GameObject lastActiveGO, HGC.ShopSubCategory category = HGC.ShopSubCategory.Shops ) {
         base.Activate(lastActiveGO, true);
         core = this;
         IsFromCraftingMenu = false;
         playTabClickSound = false;
-        // The category's enum value indexes allTabs, so the tab order must follow
-        // HGC.ShopSubCategory.
-        defaultTab = allTabs[(int)category];
+        defaultTab = FindTabForCategory(category);
+        if (defaultTab == null) {
+            // There is nothing to list, so the tutorial must not advance on an empty shop either.
+            Debug.LogError("The shop has no usable tab, cannot open category " + category);
+            return;
+        }
         defaultTab.Selected();
         OnShopTabSelected(defaultTab);
         shopScrollView.NormalizePosition();
@@ -53,6 +66,39 @@
             IsFromCraftingMenu = false;
             shopScrollView.ReloadData();
         }
+    }
+
+    /// <summary>
+    /// Finds the tab to open for a category. The tab at the category's enum value wins if it
+    /// carries that category, then the first other tab that does, then the first usable tab.
+    /// Returns null only when allTabs holds no tab at all.
+    /// </summary>
+    private BelviriaTabListShop FindTabForCategory(HGC.ShopSubCategory category) {
+        int index = (int)category;
+        if (index >= 0 && index < allTabs.Length) {
+            BelviriaTabListShop indexedTab = allTabs[index];
+            if (indexedTab != null && indexedTab.shopSubCategory == category) {
+                return indexedTab;
+            }
+        }
+
+        BelviriaTabListShop firstTab = null;
+        for (int i = 0; i < allTabs.Length; i++) {
+            BelviriaTabListShop tab = allTabs[i];
+            if (tab == null)
+                continue;
+            if (tab.shopSubCategory == category) {
+                return tab;
+            }
+            if (firstTab == null) {
+                firstTab = tab;
+            }
+        }
+
+        if (firstTab != null) {
+            Debug.LogWarning("No shop tab for category " + category + ", opening " + firstTab.shopSubCategory + " instead");
+        }
+        return firstTab;
     }
 
     public override void Deactivate() {
